A SKU's Weight is only a bare number. Its unit is the free text in WeightUnit, so any code that compares, sums or ships SKUs has to read that text itself. Each caller ends up with its own guesses about spelling, letter case and stray spaces, and about what an empty unit means. The SKU should be able to report its weight in grams, or in another common unit, taking the usual metric and imperial spellings. When the unit is missing or unknown it should say so plainly instead of assuming one. The serialized contract must stay exactly as it is.

The class is a data contract, and only its DataMember properties go over the wire. Weight is a double and WeightUnit is a string, and the doc comment on Weight says the number's unit is that separate text. Nothing in the class links the two. A Weight of 1.5 means 1.5 grams, 1.5 kilograms or 1.5 pounds depending on what some platform put into WeightUnit, and that text could be "kg", "KG ", "Kilograms" or "lbs". Every consumer of PriceSkuList on a product has to do this interpretation again, and small differences between those copies give wrong shipping weights. That is the gap I want to close.

The contract must not change, because servers and stored data depend on it. So I add no DataMember and change no existing property. The feature is behaviour only: a static lookup table and a few methods. DataContract serialization ignores methods and static fields. I also avoid plain public properties such as a computed weight in grams. The header comment already warns that undecorated properties like Stocks and Variation are in-memory only, and a calculated getter would invite someone to think it round-trips, or make another serializer that does not honour the opt-in pick it up. Methods make the intent clear.

I normalise to grams as a single base unit and keep a table of grams per unit. Milligram, gram, kilogram, ounce and pound are covered, each with its short form and its singular and plural words, and "kgs" and "lbs" because those appear in feeds. The dictionary uses StringComparer.OrdinalIgnoreCase, so case never matters, and the lookup helper trims the text first. The factors are the exact definitions: 0.001, 1, 1000, 28.349523125 for the ounce and 453.59237 for the pound. With one base unit, converting between any two known units takes two lookups, and I don't need a matrix of pairs.

There are two public entry points. TryGetWeightInGrams reads WeightUnit and multiplies. TryGetWeightIn takes a target unit in any spelling the table accepts, converts to grams and then divides by the target's factor. Both follow the Try pattern: they return false and set the out value to 0 when a unit is empty, whitespace or unknown. An exception would be too harsh for data that comes from outside platforms. Silently assuming kilograms, or grams, is exactly the kind of guess this change is meant to stop, so a caller that gets false has to decide on its own default.

I considered parsing units out of the number's text or accepting arbitrary units through a culture-aware parser, but there is no such library in use here and the file pulls in only System, serialization and JSON.GTA.API.Infrastructure. A small dictionary is enough and easy to extend. The only new import is System.Collections.Generic for Dictionary. The lookup helper stays private static, so the public surface grows only by the two methods a caller actually needs.

Scope matters for accuracy. The existing comment also notes that ProductLength, ProductHeight, ProductWidth and ProductWeight carry no unit of their own. It is tempting to apply WeightUnit to ProductWeight too, but nothing in the class says those values share a unit, so the helpers convert Weight and nothing else. I reword the Weight comment to point readers at the conversion methods and to say they cover only Weight. I extend the file header so it describes the helpers and notes that they are not serialized either. Its statement about Stocks and Variation stays true.

Take Weight 1.5 and WeightUnit "KG ". Today the class offers nothing, and a caller comparing the text to "kg" with ordinary equality would miss it. With the new code the trimmed, case-insensitive lookup finds 1000, TryGetWeightInGrams returns true with 1500, and TryGetWeightIn("lb") returns true with 1500 divided by 453.59237, about 3.307. Now take Weight 200 and WeightUnit "stone". Neither call finds the unit, both return false, and the value is 0. The same happens when WeightUnit is null or empty, because the helper checks string.IsNullOrWhiteSpace before the lookup. A null dictionary key would otherwise throw.

There are a few edge cases. A Weight of 0 with a valid unit returns true and 0, which is a real zero rather than a failure, and the boolean tells the two apart. Negative or NaN weights pass through unchanged. Rejecting them would be validation, which is a separate concern from unit conversion, and the existing property already allows them. If WeightUnit is fine but the target unit is unknown, TryGetWeightIn returns false and leaves value at 0, not a half-converted gram figure. Division by zero cannot happen, because every factor in the table is positive. Converting to the same unit, for example "kg" to "kilograms", multiplies and divides by 1000, which is exact for ordinary values.

Nothing else in the program has to change. PMSProduct keeps its PMSSkuPriceProperty array, every existing property keeps its name, type and attribute, and the serialized shape is identical. Existing callers compile as before, and new ones can use the helpers when they need a normalised weight.

Tests should pin down several behaviours. One is case and whitespace tolerance: "Kg", " kg " and "KILOGRAMS" all give factor 1000. Each imperial factor should be checked, with 1 lb giving 453.59237 grams and 1 oz giving 28.349523125. Failures should return false with 0 for null, empty, whitespace and an unknown unit, on both the source side and the target side. A round trip from grams to pounds and back should come within floating-point tolerance. Another test should serialize an instance with DataContractSerializer and confirm the output has no new elements, which guards the contract.

Last, the static table has to sit above the properties so that it is easy to find and extend, and the private helper goes at the end of the class so the property list still reads top to bottom as before.

@@ -2,10 +2,12 @@
  * Describes one SKU variant of a PMS product: the property values that identify it in
  * SkuPropertyList, its own prices, stock, image, weight and dimensions, a sale window, and device
  * and manufacturer data. Only DataMember members are serialized, so Stocks and Variation exist in
- * memory only.
+ * memory only. Weight can be read in grams or another known unit through helper methods that
+ * interpret the WeightUnit text; these helpers are behaviour only and are not serialized either.
  */
 using JSON.GTA.API.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.API.Contract
@@ -13,6 +15,31 @@
     [DataContract]
     public class PMSSkuPriceProperty
     {
+        /// <summary>
+        /// Grams held by one unit of each recognised WeightUnit spelling; case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, double> GramsPerWeightUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mg", 0.001 },
+                { "milligram", 0.001 },
+                { "milligrams", 0.001 },
+                { "g", 1.0 },
+                { "gram", 1.0 },
+                { "grams", 1.0 },
+                { "kg", 1000.0 },
+                { "kgs", 1000.0 },
+                { "kilogram", 1000.0 },
+                { "kilograms", 1000.0 },
+                { "oz", 28.349523125 },
+                { "ounce", 28.349523125 },
+                { "ounces", 28.349523125 },
+                { "lb", 453.59237 },
+                { "lbs", 453.59237 },
+                { "pound", 453.59237 },
+                { "pounds", 453.59237 }
+            };
+
         [DataMember]
         public PMSProperty[] SkuPropertyList { get; set; }
         [DataMember]
@@ -40,13 +67,47 @@
         [DataMember]
         public string Image { get; set; }
         /// <summary>
-        /// A bare number whose unit is the separate WeightUnit text; the Product dimension and
-        /// weight fields below carry no unit of their own.
+        /// A bare number whose unit is the separate WeightUnit text; use TryGetWeightInGrams or
+        /// TryGetWeightIn rather than interpreting the two apart. Those helpers cover Weight only:
+        /// the Product dimension and weight fields below carry no unit of their own.
         /// </summary>
         [DataMember]
         public double Weight { get; set; }
         [DataMember]
         public string WeightUnit { get; set; }
+
+        /// <summary>
+        /// Converts Weight into grams using WeightUnit. Returns false, with grams set to 0, when
+        /// WeightUnit is empty or not a recognised unit, so callers never get a guessed default.
+        /// </summary>
+        public bool TryGetWeightInGrams(out double grams)
+        {
+            double factor;
+            if (!TryGetGramsPerUnit(WeightUnit, out factor))
+            {
+                grams = 0;
+                return false;
+            }
+            grams = Weight * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts Weight into targetUnit, which accepts the same spellings as WeightUnit.
+        /// Returns false, with value set to 0, when either unit is not recognised.
+        /// </summary>
+        public bool TryGetWeightIn(string targetUnit, out double value)
+        {
+            double grams;
+            double targetFactor;
+            if (!TryGetWeightInGrams(out grams) || !TryGetGramsPerUnit(targetUnit, out targetFactor))
+            {
+                value = 0;
+                return false;
+            }
+            value = grams / targetFactor;
+            return true;
+        }
         [DataMember]
         public string SkuBarcode { get; set; }
         [DataMember]
@@ -100,5 +161,18 @@
 
         [DataMember]
         public string MobileModelSkuImage { get; set; }
+
+        /// <summary>
+        /// Looks up how many grams one unit holds; surrounding blanks and letter case are ignored.
+        /// </summary>
+        private static bool TryGetGramsPerUnit(string unit, out double gramsPerUnit)
+        {
+            gramsPerUnit = 0;
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+            return GramsPerWeightUnit.TryGetValue(unit.Trim(), out gramsPerUnit);
+        }
     }
 }
